The game-over popup is one-way. Once it has appeared, nothing ever takes it down. If `GameData.isGameOver` is cleared while the scene stays loaded, the panel stays on screen with its ad, and the game-over sound can still start. Because the popup only triggers once, a second game over in the same scene shows nothing new. The class comment promises "once per game over", but that is not what happens.

The popup should retract with an animation when the game-over state clears. It should then be back in its hidden layout, ready to appear again for the next game over.

Today `Update` calls `Show` when `GameData.isGameOver` is true and `isOn` is false, then sets `isOn` to true. Nothing ever sets `isOn` back to false. So the popup fires once for the lifetime of the component, not once per game over as its doc comment says. `Show` grows the background, slides the tip and the three buttons to their shown y (`tweenVector[i].x`), scales `collider` up and spawns the `housead` resource, and `Update` then optionally queues the game-over sound through an iTween oncomplete. None of that has a counterpart that undoes it.

The result: suppose `isGameOver` flips back to false without a scene load. The panel, the collider, the ad and possibly a late sound all stay. Suppose game over is then set a second time. `Update` sees `isOn` still true and does nothing, so the tip text set through `SetGameOverTip` changes but the panel never animates in again. The buttons themselves keep working, because the handlers are attached in `OnEnable` regardless of visibility.

Here is a concrete case. Say `tweenVector[0]` is (-3, -12), so retry shows at y -3 and hides at y -12. With the current lines, a first game over moves retry from -12 to -3. Clearing `isGameOver` leaves it at -3 and `isOn` stays true. A second game over changes nothing. With the new lines, clearing `isGameOver` makes `Update` call the retract path. Retry tweens from -3 back to -12 over 0.2 s with an in-back ease. Then choose, back and the tip follow over 0.25, 0.3 and 0.35 s. The background then flattens over 0.16 s, and the panel returns to its zero scale. The second game over plays the full intro again.

I want the hidden layout to live in exactly one place. `Start` currently writes it out longhand: panel scale (0,0,1), four separate read-modify-write blocks on `tempPosition` for the controls, then the background flattened to zero height. `Show` duplicates the same per-control pattern with `.x` instead of `.y` and hard-coded duration factors. A reverse animation would be a third copy, and the three would drift apart. So I introduce a small index-to-control mapping that follows the existing `tweenVector` convention (0 retry, 1 choose, 2 back, 3 tip). I add a helper that returns a transform's local position with only y replaced. The duration factors move into an array indexed the same way, with the background factor kept separately. `Start` then captures the collider's starting scale and calls a single `ResetLayout` that does everything its old body did, in the same order, plus restoring the collider. The retract sequence reuses that method as its final completion callback, so the end state of a hide is literally the same as the start state of the scene.

`Show` becomes a loop over indices 3 down to 0 after the background tween. The order stays tip, back, choose, retry, and the factors stay 1.75, 1.5, 1.25 and 1, so timings are unchanged: 0.16, 0.35, 0.3, 0.25 and 0.2 seconds. Only the buttons get `PlayEffect` on completion, as today; the tip tween has no completion callback now and must not gain one. I keep `tempPosition` as the scratch field inside the helper, because it is public and I would rather not change what it ends up holding. I also keep the comment above the sequence, but rewrite it to point at the factor array so it stays true.

I considered a simpler fix: have `Show` skip the `isOn` latch, or reset `isOn` from outside. That would let the intro replay, but from wherever the controls currently are. The buttons would already sit at their shown y, so the slides would be no-ops, the ad would spawn twice, and the panel would never visibly leave. The popup really needs a real inverse of `Show`, not a re-entry of it.

The inverse, `Hide`, clears `isOn` first so the state is consistent even if the animation is interrupted. It stops the delayed sound. The iTween call is named "playGameOverSound", so `iTween.StopByName` on this object with that name cancels a pending oncomplete, and `gameOverSound.Stop()` covers the case where it already started. It destroys the ad instance, which means `Show` must now keep the object `Instantiate` returns. Then it builds a sequence in the reverse order of `Show`: retry, choose, back, tip to their hidden y, then the background to zero height, with `EaseInBack` as the natural mirror of `EaseOutBack`. The last tween's completion runs `ResetLayout`, which collapses the panel and puts the collider back.

Overlap needs care. A game over can return while a hide is still running, and the state can clear while the intro is still running. So both `Show` and `Hide` kill any sequence still held in a field before creating their own. Otherwise two sequences would fight over the same transforms and a stale `ResetLayout` could fire after a fresh intro. Killing the intro mid-way is safe. `StartShowPauseMenu` runs on play, so the panel scale is already one, and the reverse tweens start from whatever positions the controls reached. The ad field is checked against null before destroying, which with Unity's null semantics also covers an ad that removed itself.

In `Update`, I place the retract check before the existing show check, with the opposite condition: `isGameOver` false and `isOn` true. The two can't both fire in one frame. `Hide` clears `isOn` only when `isGameOver` is false, and the show branch requires it to be true. `Hide` is public so other code could call it directly. Called on a popup that never showed, it just tweens controls to where they already are and ends in the same hidden layout.

Some things I deliberately leave alone. `StartShowPauseMenu` sets `GameData.isStop` to true, and `Show` calls `HideTip` and `HideDashBoard`. Whatever clears the game-over state is probably also the right place to resume play and bring those back. Guessing at an unpause here could unfreeze a game that is meant to stay stopped, so the retract only touches what this menu created itself. The button wiring in `OnEnable`/`OnDisable` is untouched. So are `SetGameOverTip`, `PlayEffect`, `PlayGameOverSound` (iTween still looks it up by that exact name) and every public field. `isOn` keeps its name and meaning as "the popup is currently shown"; only its doc comment changes, because it is no longer a permanent latch. The code that adds this component and the callers that set the tip text keep working as before. Button clicks still load as before: back and choose call their loaders directly, and retry shows the loading object and waits 1.2 s before loading.

The class header comment gets two sentences about the retract path. The doc on `isOn` now says it is set by `Show` and cleared by `Hide`.

For tests, I would pin down a few things. First, `Start` produces the same hidden layout as before: panel at (0,0,1), each control at `tweenVector[i].y`, background y scale zero. Second, after game over and about 1.26 s, each control sits at `tweenVector[i].x`. Third, after clearing `isGameOver` and letting the retract finish, they are back at `tweenVector[i].y`, the panel scale is zero, the collider is at its starting scale and `isOn` is false. Fourth, setting game over again replays the intro. Finally, flipping the state during either animation should end in the layout that matches the final state, with no leftover callback reverting it.

@@ -4,6 +4,8 @@
  * HOTween sequence that grows the background and slides the tip and the three buttons to their
  * shown y, which is `tweenVector[i].x`. Button handlers are attached in `OnEnable` and removed in
  * `OnDisable`, so re-enabling never adds a handler twice.
+ * If `GameData.isGameOver` is cleared while the popup is up, `Hide` plays the reverse sequence and
+ * returns everything to the hidden layout, so the next game over shows the popup again.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,10 +20,19 @@
 	
 	public AudioSource gameOverSound;
 	/// <summary>
-	/// Latches after the first `Show`, so `Update` triggers the popup only once per game over.
+	/// Set by `Show` and cleared by `Hide`, so `Update` triggers the popup once per game over.
 	/// </summary>
 	public bool isOn = false;
 	private float m_time = 0.2f;
+	/// <summary>
+	/// Duration factors of `m_time` for the slides of retry, choose, back and the tip, indexed like
+	/// `tweenVector`. `m_bgTime` is the factor for the background.
+	/// </summary>
+	private float[] m_slideTimes = new float[] { 1f, 1.25f, 1.5f, 1.75f };
+	private float m_bgTime = 0.8f;
+	private Sequence m_sequence;
+	private Object m_houseAd;
+	private Vector3 m_colliderScale;
 	/// <summary>
 	/// Indices: 0 retry, 1 choose, 2 back, 3 tip text. x is the shown y-position and y is the
 	/// hidden y-position.
@@ -44,6 +55,30 @@
 	  instance = this;
 	}
 	
+	/// <summary>
+	/// Maps an index of `tweenVector` to the control it moves.
+	/// </summary>
+	private Transform GetTweenTarget(int index)
+	{
+		switch(index)
+		{
+			case 0: return retryButton.transform;
+			case 1: return chooseButton.transform;
+			case 2: return backButton.transform;
+			default: return gameoverTip.transform;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the local position of `target` with only its y replaced.
+	/// </summary>
+	private Vector3 WithY(Transform target, float y)
+	{
+		tempPosition = target.localPosition;
+		tempPosition.y = y;
+		return tempPosition;
+	}
+	
 	void OnEnable()
 	{
 		backButton.OnClick += GameData.LoadStartSurface;
@@ -62,26 +97,29 @@
 	{
 	   // The panel starts at zero scale. `StartShowPauseMenu` restores it when the sequence
 	   // begins.
-	   transform.localScale = new Vector3(0,0,1);
-	    tempPosition = retryButton.transform.localPosition;
-	    tempPosition.y = tweenVector[0].y;
-	    retryButton.transform.localPosition = tempPosition;
-	    tempPosition = chooseButton.transform.localPosition;
-		tempPosition.y = tweenVector[1].y;
-		chooseButton.transform.localPosition = tempPosition;
-		tempPosition = backButton.transform.localPosition;
-		tempPosition.y = tweenVector[2].y;
-		backButton.transform.localPosition = tempPosition;
-		tempPosition = gameoverTip.gameObject.transform.localPosition;
-		tempPosition.y = tweenVector[3].y;
-		gameoverTip.gameObject.transform.localPosition = tempPosition;
+	   m_colliderScale = collider.transform.localScale;
+	   ResetLayout();
 		
+		menuChange.volume = GameData.soundValue;
+	}
+	
+	/// <summary>
+	/// Puts the popup into its hidden layout: panel collapsed, every control at its hidden y,
+	/// background flattened and the collider back at its starting scale.
+	/// </summary>
+	private void ResetLayout()
+	{
+		transform.localScale = new Vector3(0,0,1);
+		for(int i = 0; i < 4; i++)
+		{
+			Transform target = GetTweenTarget(i);
+			target.localPosition = WithY(target, tweenVector[i].y);
+		}
 		// The background starts flattened to zero height and later tweens to full scale.
 		tempPosition = Vector3.one;
 		tempPosition.y = 0;
 		menubg.transform.localScale = tempPosition;
-		
-		menuChange.volume = GameData.soundValue;
+		collider.transform.localScale = m_colliderScale;
 	}
 	
 	void OnReSet()
@@ -93,6 +131,10 @@
 	
 	void Update()
 	{
+	   if(!GameData.isGameOver && isOn)
+	   {
+	      Hide();
+	   }
 	   if(GameData.isGameOver && !isOn)
 	   {
 	      Show();
@@ -116,41 +158,32 @@
 	
 	public void Show()
 	{
-	   Instantiate(Resources.Load("housead"));
+	   KillSequence();
+	   m_houseAd = Instantiate(Resources.Load("housead"));
 	   GameMain.GetInstance().HideTip();
 	   PathSimulatorControl.GetInstance().HideDashBoard();
 	   collider.transform.localScale = Vector3.one;
 	   // Tweens run one after another: background, tip, back, choose, then retry. Their durations
-	   // are `m_time` times 0.8, 1.75, 1.5, 1.25 and 1. With `m_time` at 0.2 that makes 0.16,
-	   // 0.35, 0.3, 0.25 and 0.2 seconds.
-	   Sequence sequence = new Sequence();
-	   sequence.Append(HOTween.To(menubg.transform, m_time * 0.8f,
+	   // are `m_time` times `m_bgTime` and then `m_slideTimes[3]` down to `m_slideTimes[0]`, that
+	   // is 0.8, 1.75, 1.5, 1.25 and 1. With `m_time` at 0.2 that makes 0.16, 0.35, 0.3, 0.25
+	   // and 0.2 seconds.
+	   m_sequence = new Sequence();
+	   m_sequence.Append(HOTween.To(menubg.transform, m_time * m_bgTime,
 			new TweenParms().Prop("localScale", Vector3.one)
 			.Ease(EaseType.EaseOutBack).OnPlay(StartShowPauseMenu).OnComplete(PlayEffect)));
-	   tempPosition = gameoverTip.gameObject.transform.localPosition;
-	   tempPosition.y = tweenVector[3].x;
-	   
-	   sequence.Append(HOTween.To(gameoverTip.transform,m_time*1.75f,new TweenParms().Prop("localPosition", tempPosition).Ease(EaseType.EaseOutBack)));
-	   
-	   tempPosition = backButton.gameObject.transform.localPosition;
-	   tempPosition.y = tweenVector[2].x;
-	   
-	   
-	   sequence.Append(HOTween.To(backButton.transform, m_time*1.5f,
-			new TweenParms().Prop("localPosition", tempPosition)
-			.Ease(EaseType.EaseOutBack).OnComplete(PlayEffect)));
-			
-		tempPosition = chooseButton.gameObject.transform.localPosition;
-		tempPosition.y = tweenVector[1].x;
-	   sequence.Append(HOTween.To(chooseButton.transform, m_time*1.25f,
-			new TweenParms().Prop("localPosition", tempPosition)
-			.Ease(EaseType.EaseOutBack).OnComplete(PlayEffect)));
-		tempPosition = retryButton.gameObject.transform.localPosition;
-		tempPosition.y = tweenVector[0].x;
-	   sequence.Append(HOTween.To(retryButton.transform, m_time*1,
-			new TweenParms().Prop("localPosition", tempPosition)
-			.Ease(EaseType.EaseOutBack).OnComplete(PlayEffect)));
-	   sequence.Play();
+	   for(int i = 3; i >= 0; i--)
+	   {
+			Transform target = GetTweenTarget(i);
+			TweenParms parms = new TweenParms().Prop("localPosition", WithY(target, tweenVector[i].x))
+				.Ease(EaseType.EaseOutBack);
+			// The tip slides in silently; each button plays the menu sound as it lands.
+			if(i < 3)
+			{
+				parms = parms.OnComplete(PlayEffect);
+			}
+			m_sequence.Append(HOTween.To(target, m_time * m_slideTimes[i], parms));
+	   }
+	   m_sequence.Play();
 	}
 	
 	private void StartShowPauseMenu()
@@ -176,4 +209,45 @@
 		  menuChange.Play();
 		}
 	}
+	
+	/// <summary>
+	/// Retracts the popup in the reverse order of `Show`: retry, choose, back and the tip slide
+	/// back to their hidden y, then the background flattens and `ResetLayout` collapses the panel.
+	/// Clears `isOn` so the next game over shows the popup again.
+	/// </summary>
+	public void Hide()
+	{
+		isOn = false;
+		iTween.StopByName(gameObject, "playGameOverSound");
+		gameOverSound.Stop();
+		if(m_houseAd != null)
+		{
+			Destroy(m_houseAd);
+			m_houseAd = null;
+		}
+		KillSequence();
+		m_sequence = new Sequence();
+		for(int i = 0; i < 4; i++)
+		{
+			Transform target = GetTweenTarget(i);
+			m_sequence.Append(HOTween.To(target, m_time * m_slideTimes[i],
+				new TweenParms().Prop("localPosition", WithY(target, tweenVector[i].y))
+				.Ease(EaseType.EaseInBack)));
+		}
+		tempPosition = Vector3.one;
+		tempPosition.y = 0;
+		m_sequence.Append(HOTween.To(menubg.transform, m_time * m_bgTime,
+			new TweenParms().Prop("localScale", tempPosition)
+			.Ease(EaseType.EaseInBack).OnComplete(ResetLayout)));
+		m_sequence.Play();
+	}
+	
+	private void KillSequence()
+	{
+		if(m_sequence != null)
+		{
+			m_sequence.Kill();
+			m_sequence = null;
+		}
+	}
 }
